The Spine Complete handler on the player character runs every time any clip on track 0 finishes, and that includes each loop of the looping clips. Aim, the win pose, Crying, Continue and the looping idle all keep it firing for as long as they play. On every one of those calls the handler reads the clip name again and again. For any clip that gets past the early checks, it also builds a new string. This produces garbage all through a level. The character also pays for an empty per-frame callback. The work and allocations per callback should be cut without changing which clip plays next.

The handler SpineAnimationState_Complete is subscribed to the AnimationState's Complete event. It fires at the end of every clip on track 0, and for a looping clip it fires again at the end of every loop. The character loops several clips: Aim while the player holds a shot, the win clip, Crying, Continue and Idle[1]. So this handler is called over and over for the whole time the character is on screen, not only on rare transitions.

Inside the handler, currentAnim is read once, but the later branches go back to trackEntry.animation.name five more times. The third branch compares against AnimName.PlayerAnimation.Powerup + "4". That concatenation is evaluated every time control reaches that comparison. This happens for every clip that is not one of the reaction clips, Idle[1], Powerup or PickingPowerUp, which includes the looping Aim, Win, Crying and Continue case. Unless Powerup turns out to be a compile-time constant, which I still have to check, each of those loop ends allocates a fresh short string that is thrown away at once.

Take an example: the player holds aim, and Aim loops. At each loop end the first chain of seven comparisons fails and Idle[1] fails. Then Powerup and PickingPowerUp fail, a new string of Powerup followed by "4" is built and compared, and finally "Coin_Collect" fails. With the new lines the same comparisons run in the same order against a local name. The power-up variant name is a static readonly string built once for the class, so a loop end allocates nothing. For a Shoot completion nothing changes in outcome: the first branch matches and AnimationCheck runs.

While I am in the chain, I fold the Idle[1] test into the first condition. Both branches do exactly the same thing, calling AnimationCheck, and the name tests are plain equality checks. Merging them changes no result, whatever the overlap between those names. It removes one branch and one more property read. I keep the order of the remaining branches, so the power-up branch still clears isPlayingPowerUpAnimation before AnimationCheck, and Coin_Collect still switches to Win[0] looping.

I considered a lookup set of the names that lead to AnimationCheck. Idle and Win are arrays on AnimName.PlayerAnimation, though, and a set brings hashing for a handful of equality checks. Caching the result of AnimCtrl.IsValidAnimation in PlayAnim is tempting too. But I do not know how that check behaves if the skeleton data changes, and a stale cache would silently stop clips from playing. The plain fix is to stop allocating and stop re-reading, which keeps the logic readable.

Two smaller costs sit on the same path. The class declares an empty Update. Unity still calls it once per frame for each active character, and removing it changes no behaviour because it does nothing. AnimationCheck, which the handler calls, fetches the GameplayController singleton to test gameEnded. On the ended, non-final path it fetches it a second time for allBirdRescued. I fetch it once into a local and use it for both tests. The instance is the same object in both places, so the choice between PlayNormal, Win and crying does not move. The crying pair of Transition_Crying then Crying looping is also untouched.

Edge cases: the static field is initialised when the class is first used, from the same Powerup value the old expression read. If the object was never started, the handler is subscribed only when PlayAnim first runs, as before. No names that other scripts use change. SetPowerupAnim, PlayRewardAnimation and PlayAimAnimation keep their signatures and behaviour. The explicit IGameplayAnim members are untouched.

A test should pin down the routing. Completing Shoot, ShootTensed, Entry or Idle[1] while the game is running leads back to an idle. Completing Powerup and its variant with the trailing 4 clears the power-up lock, so a later PlayAnim is honoured. Completing Coin_Collect leaves Win[0] playing. A looping Aim that completes several times should leave Aim as the current clip. It would also be worth asserting that repeated completions of a looping clip do not allocate, if the test setup allows measuring that.

@@ -53,6 +53,12 @@
 	/// </summary>
 	bool isPlayingPowerUpAnimation = false;
 
+	/// <summary>
+	/// Name of the numbered power-up variant, built once so the Complete handler does not
+	/// concatenate it every time a clip finishes.
+	/// </summary>
+	static readonly string PowerupVariantAnimation = AnimName.PlayerAnimation.Powerup + "4";
+
 	void Awake()
 	{
 		if (moveMe)
@@ -91,10 +97,6 @@
 	{
 		if (this != null)
 			((IGameplayAnim)this).Normal();
-	}
-
-	void Update()
-	{
 	}
 
 	/// <summary>
@@ -347,26 +349,24 @@
 
 	private void SpineAnimationState_Complete(Spine.TrackEntry trackEntry)
 	{
-		var currentAnim = trackEntry.animation.name;
+		// Fires at the end of every clip, including each loop of a looping clip, so the name is
+		// read once and nothing is allocated here.
+		string currentAnim = trackEntry.animation.name;
 		if (currentAnim == AnimName.PlayerAnimation.Entry || currentAnim == AnimName.PlayerAnimation.ShootTensed ||
 		    currentAnim == AnimName.PlayerAnimation.EnemyHit || currentAnim == AnimName.PlayerAnimation.BubbleCombo ||
 		    currentAnim == AnimName.PlayerAnimation.BubbleHit || currentAnim == AnimName.PlayerAnimation.BubbleMiss ||
-		    currentAnim == AnimName.PlayerAnimation.Shoot)
+		    currentAnim == AnimName.PlayerAnimation.Shoot || currentAnim == AnimName.PlayerAnimation.Idle[1])
 		{
 			AnimationCheck();
 		}
-		else if (trackEntry.animation.name == AnimName.PlayerAnimation.Idle[1])
-		{
-			AnimationCheck();
-		}
-		else if (trackEntry.animation.name == AnimName.PlayerAnimation.Powerup ||
-		         trackEntry.animation.name == AnimName.PlayerAnimation.PickingPowerUp ||
-		         trackEntry.animation.name == AnimName.PlayerAnimation.Powerup + "4")
+		else if (currentAnim == AnimName.PlayerAnimation.Powerup ||
+		         currentAnim == AnimName.PlayerAnimation.PickingPowerUp ||
+		         currentAnim == PowerupVariantAnimation)
 		{
 			isPlayingPowerUpAnimation = false;
 			AnimationCheck();
 		}
-		else if (trackEntry.animation.name == "Coin_Collect")
+		else if (currentAnim == "Coin_Collect")
 		{
 			PlayAnim(AnimName.PlayerAnimation.Win[0], true);
 		}
@@ -405,7 +405,8 @@
 	{
 		// While play continues the character idles; after the game ends, a final bird leads to Win
 		// and any other case leads to crying, unless all birds were rescued on level 1.
-		if (!Welrinor.WelrinorSingletonScene<GameplayController>.Instance.gameEnded)
+		GameplayController gameplay = Welrinor.WelrinorSingletonScene<GameplayController>.Instance;
+		if (!gameplay.gameEnded)
 			PlayNormal();
 		else if (isFinal)
 		{
@@ -413,7 +414,7 @@
 				((IGameplayAnim)this).Win();
 		}
 		else{
-			if(Welrinor.WelrinorSingletonScene<GameplayController>.Instance.allBirdRescued &&
+			if(gameplay.allBirdRescued &&
 				GlobalData.GetCurrentLevel() == 1){
 				//no cry
 			}else{
